Remoting services always listen on every network interface of the machine. There is no way to start a service so that it is reachable only on one local address, such as loopback for a service meant for local tools. Services should be startable with an optional bind address. Services on the same scheme, port and address should still share a channel, and existing callers should keep today's behaviour.

Today `Start(scheme, port)` hands only the scheme and the port to `ServiceChannels.Acquire`. `Acquire` builds the channel properties from just a name and a port. With no `bindTo` property, both the HTTP and the TCP server channel listen on all local addresses. A caller that wants, for example, a configuration service reachable only from the same machine cannot ask for that. The only alternative is a firewall rule outside the program.

I want a `Start` overload that also takes a bind address, with null meaning every address. The existing two-argument `Start` forwards to it with null, so `RemotingTestFirst.Start(ChannelScheme.Http, port)` and the service classes keep working unchanged. I considered a settable static property for the address. I prefer a parameter because the address belongs to one start. A static would outlive `Stop` and quietly apply to the next restart. Inside `Acquire`, the address goes into the channel properties as `bindTo`, which both channel types already understand. I also keep a two-argument `Acquire` that forwards with null, because other code in the assembly probably calls it.

The important part is the sharing key. The key decides which services share a channel, and it doubles as the channel name. If the address stayed out of it, a service asking for `127.0.0.1` would silently join an existing all-interfaces channel on the same port. It would end up reachable everywhere, which defeats the purpose. So the address goes between scheme and port, and only when one is given. Tcp on 8080 with no address still gives "tcp:8080" under both the present and the new lines. Tcp bound to 127.0.0.1 on 8080 gives "tcp:127.0.0.1:8080", a separate channel with its own use count. Keys without an address keep their current form, so nothing that probably looks channels up by name is affected. An IPv6 address such as ::1 gives "tcp:::1:8080". That looks odd but is still unique, and the key is never parsed back.

One edge case I leave to the socket layer. If one service listens on all addresses and another binds a specific address on the same port, they now get two channels. Whether the second can listen depends on the operating system's address-reuse rules, and a failure surfaces from the channel constructor inside `Acquire`. That happens before `Start` records anything, so the use counts stay consistent. The doc comments on both classes say channels are shared per scheme and port, so they need the address added. The comment on the key format needs the example of an address-bound key.

A test should start two services with the same address and port and check that they share one channel. It should then stop one and check that the other still answers. It should also start a service bound to loopback and check that `Stop` releases its channel, so a restart on the same port succeeds.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Hosts T as a SingleCall remoting service whose object URI is the full name of the
-    /// interface T implements. Services on the same scheme and port share one channel.
+    /// interface T implements. Services on the same scheme, port and bind address share one
+    /// channel.
     /// </summary>
     public abstract class ServiceBase<T> : MarshalByRefObject where T : ServiceBase<T>
     {
@@ -32,7 +33,19 @@
         /// </summary>
         static bool registered;
 
+        /// <summary>
+        /// Starts T on a channel that listens on every local address.
+        /// </summary>
         public static void Start(ChannelScheme scheme, int port)
+        {
+            Start(scheme, port, null);
+        }
+
+        /// <summary>
+        /// Starts T on a channel that listens only on bindTo, a local address such as "127.0.0.1",
+        /// or on every local address when bindTo is null.
+        /// </summary>
+        public static void Start(ChannelScheme scheme, int port, string bindTo)
         {
             lock (sync)
             {
@@ -40,7 +53,7 @@
                     throw new InvalidOperationException(typeof(T).Name + " is already started.");
                 // Taken before registration and given back if registration throws, so a failed
                 // Start leaves the use count unchanged.
-                string key = ServiceChannels.Acquire(scheme, port);
+                string key = ServiceChannels.Acquire(scheme, port, bindTo);
                 try
                 {
                     if (!registered)
@@ -89,7 +102,7 @@
     }
 
     /// <summary>
-    /// Server channels by scheme and port, with the number of services using each.
+    /// Server channels by scheme, bind address and port, with the number of services using each.
     /// </summary>
     internal static class ServiceChannels
     {
@@ -99,9 +112,18 @@
 
         public static string Acquire(ChannelScheme scheme, int port)
         {
-            // The scheme in lower case plus the port, e.g. Tcp on 8080 gives "tcp:8080", which is
-            // also the channel name.
-            string key = scheme.ToString().ToLowerInvariant() + ":" + port;
+            return Acquire(scheme, port, null);
+        }
+
+        public static string Acquire(ChannelScheme scheme, int port, string bindTo)
+        {
+            // The scheme in lower case, the bind address if any and the port, e.g. Tcp on 8080
+            // gives "tcp:8080" and Tcp bound to 127.0.0.1 on 8080 gives "tcp:127.0.0.1:8080".
+            // The key is also the channel name.
+            string key = scheme.ToString().ToLowerInvariant() + ":";
+            if (bindTo != null)
+                key += bindTo + ":";
+            key += port;
             lock (sync)
             {
                 if (channels.ContainsKey(key))
@@ -112,6 +134,9 @@
                 Hashtable properties = new Hashtable();
                 properties["name"] = key;
                 properties["port"] = port;
+                // Without bindTo the channel listens on every local address.
+                if (bindTo != null)
+                    properties["bindTo"] = bindTo;
                 BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
                 // Full lets the server formatter deserialize every type, not only the Low level's
                 // default set.
